The ad data access class can only fetch one ad by its id. There is no way to list every ad, page through them, find ads by name, or ask how many exist. Anyone who needs the whole set has to guess ids and call the single-row lookup in a loop, and that breaks as soon as an ad is deleted and leaves a gap. The class should support listing all ads in a stable order, fetching one page at a time, looking ads up by exact name, and counting them. The existing insert, update, delete and lookup by id must behave exactly as they do now.

Today the class has three write operations and one read. SearchByPk sends a query with a named id parameter, loops over the reader, keeps the last converted row and returns it, or null when nothing matches. The class already declares a private SQL constant holding the bare select list, "SELECT id,ad_name,ad_image FROM ad ", with a trailing space, but nothing uses it. That constant reads as if set-returning queries were planned and never written. The gap I am closing is reading the table as a collection.

A caller that wants to show every ad has nothing to call. Ids come from an autoincrement sequence, and Delete removes rows, so walking ids from 1 upward gives nulls for deleted ads and cannot tell where the table ends. A count is also missing, and a paged screen needs one to know how many pages exist. Lookup by name is a natural need as well, because ad_name is the only descriptive column.

I am adding four public reads. SearchAll returns every row. SearchPage takes an offset and a count. SearchByAdName matches ad_name exactly. Count returns the number of rows. The three list methods build their text from the SQL constant plus a shared ordering clause, "order by id", so they all return ads in the same order. Paging needs this most: without an order clause SQLite does not promise any row order, and two pages could overlap or skip rows. Ordering by the key is cheap and matches insertion order, because Insert always takes the next sequence number.

All three list methods read rows the same way, so one private helper takes a prepared command, runs ExecuteReader, feeds each row through the existing Convert into a List<Ad>, closes the reader and returns the list. It follows the style of SearchByPk, which also closes the reader after the loop without a try block, so the class stays consistent. I thought about routing SearchByPk through the helper and taking the last element. That would add a list for a single row and changes nothing for its callers, so I am leaving SearchByPk alone. Its null-when-missing contract stays, which the helper class in the core project depends on when it returns the result directly.

List<T> needs System.Collections.Generic, which the file does not import yet, so the import goes in next to System.Linq. I return List<Ad> rather than an array because callers can add or sort without copying. An empty table gives an empty list, never null. That is the safer contract for a collection, and it differs on purpose from SearchByPk, where null means "no such id".

For paging I bind the values as named parameters, ":count" and ":offset", in the same way the file binds everything else, rather than building them into the string. SQLite reads a negative LIMIT as "no limit", so SearchPage(0, -1) would quietly return the whole table. Offsets below zero are not something a caller means either. I reject negative values of either argument with ArgumentOutOfRangeException before any command is built. ArgumentOutOfRangeException is in System, which is already imported. A count of zero is legal and yields an empty list.

SearchByAdName uses equality, not LIKE. LIKE would treat '%' and '_' in a stored name as wildcards and would need escaping. Exact match is predictable and fits "find ads by name" as the task puts it. A null argument binds as SQL NULL, and "ad_name=NULL" is never true, so the method returns an empty list instead of throwing. A test should pin that down. Count uses "select count(*) from ad". System.Data.SQLite hands back an Int64 from ExecuteScalar for that, so I unbox it the way Insert already unboxes the sequence value, (int)(Int64).

For a worked case, take a table that held ids 1, 2, 3, 4 and had id 2 deleted. Today the only option is SearchByPk(1), (2), (3), (4), which returns an ad, null, an ad, an ad, and a fifth call returns null with no way to know it is the end. Under the new methods, Count() returns 3. SearchAll() returns ads 1, 3, 4 in that order. SearchPage(1, 1) sends "SELECT id,ad_name,ad_image FROM ad order by id limit :count offset :offset" with count 1 and offset 1 and returns a list holding only ad 3. SearchPage(3, 10) returns an empty list. SearchPage(0, -1) throws instead of returning all three.

For a second case, if ads 3 and 4 are both named "spring", SearchByAdName("spring") returns both, 3 first then 4, and SearchByAdName("Spring") returns nothing. SQLite's default = on text compares case-sensitively, and I am not changing that.

Outside the new methods, the header comment has to change, because it says only SearchByPk reads rows through Convert, and that stops being true. Insert, Update, Delete, SearchByPk and Convert keep their text, and the constructor signature DaoSession uses is untouched. Tests should cover an empty table (Count is 0, SearchAll is empty), ordering after deletes, page limits including a page past the end, both negative-argument exceptions, exact and case-sensitive name matching, and null name giving an empty list.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the SQLite table ad to Ad objects and back through the connection given at
  * construction. Insert, Update and Delete each build a fresh command with named parameters, and
- * SearchByPk reads rows through Convert.
+ * SearchByPk, SearchAll, SearchPage and SearchByAdName read rows through Convert. The list
+ * searches always return ads ordered by id so that pages are stable; Count gives the row total.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Data.SQLite;
 namespace TorleTec.DB.Dao
@@ -12,6 +14,9 @@
     public class AdDao
     {
         private const string SQL = "SELECT id,ad_name,ad_image FROM ad ";
+
+        // Every list query uses the same order so that paging never skips or repeats rows.
+        private const string ORDER = "order by id";
 
         private SQLiteConnection conn;
 
@@ -57,6 +62,31 @@
             cmd.ExecuteNonQuery();
         }
 
+        public List<Ad> SearchAll()
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + ORDER;
+            return ReadList(cmd);
+        }
+
+        public List<Ad> SearchPage(int offset, int count)
+        {
+            // SQLite treats a negative limit as no limit at all, so negative values are refused.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + ORDER + " limit :count offset :offset";
+            cmd.Parameters.AddWithValue("count", count);
+            cmd.Parameters.AddWithValue("offset", offset);
+            return ReadList(cmd);
+        }
+
         public Ad SearchByPk(int id)
         {
             SQLiteCommand cmd = conn.CreateCommand();
@@ -76,6 +106,21 @@
             return ad;
         }
 
+        public List<Ad> SearchByAdName(string adName)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + "where ad_name=:ad_name " + ORDER;
+            cmd.Parameters.AddWithValue("ad_name", adName);
+            return ReadList(cmd);
+        }
+
+        public int Count()
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "select count(*) from ad";
+            return (int)(Int64)cmd.ExecuteScalar();
+        }
+
         private Ad Convert(SQLiteDataReader reader)
         {
             Ad ad = new Ad();
@@ -86,5 +131,18 @@
             ad.AdImage = (string)reader["ad_image"];
             return ad;
         }
+
+        private List<Ad> ReadList(SQLiteCommand cmd)
+        {
+            // An empty result gives an empty list, never null.
+            List<Ad> list = new List<Ad>();
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                list.Add(Convert(reader));
+            }
+            reader.Close();
+            return list;
+        }
     }
 }
